After an unlock code is accepted, the page always says the solution was unblocked successfully, even when the service never came back from its restart or its status could not be read at all. The administrator leaves believing everything works while the solution may be down.

The result should say how the restart ended: service back, not running (with its last status), running but not answering, or status unreadable. Keep the current success text for a clean restart. The page should also say beforehand that unblocking restarts the service and how long it waits.

Once a code is accepted, the handler requests a restart and then polls until the service is back or the deadline passes. Three quite different things can end that wait: the connection test succeeds, the two minutes run out, or something throws and the outer `catch (Exception)` swallows it. After any of them the same two statements run: the cache is cleared and `message` becomes "Solution has been unblocked successfully".

The information needed to tell these endings apart already exists, but it is dropped. `needsSleep` is false only after a successful connection test, yet nothing looks at it once the loop is over. The service status lives in a variable declared inside the loop body, so it is gone by the time the message is chosen. The outer catch is empty, so a failed status read leaves no trace either.

The text is not strictly false, because the code has been accepted by then. It is misleading, though: the person clicking the button wants the solution working again, and a service stuck halfway through its restart is exactly when they need to act. So I keep "Solution has been unblocked" as the opening of every variant and add what went wrong with the service after it.

I see four endings worth separating: the service is running and answers, it is not running, it is running but the connection test keeps failing, and its status cannot be read. A bool made from `needsSleep` would only split good from bad, and the advice differs between the bad cases. A service that is down needs starting, while one that is running may just need more time. A small private enum, `RestartOutcome`, says this clearly.

The outcome has to be worked out on every pass, not once. Right after the restart request the service may still report Running, then go through StopPending and StartPending. If I only recorded the fact that it was Running at some point, a service that later stopped would be described as running but not answering. So each status read overwrites the outcome with `ServiceNotAnswering` or `ServiceNotRunning`, and a connection test that succeeds raises it to `Completed` next to `needsSleep = false`.

For the message to name the last status, `windowsStatusEnum` has to outlive the loop body, so I declare it before the `try`. Its starting value of Stopped is never shown to anybody: the text that prints a status belongs to `ServiceNotRunning`, and that outcome is only set straight after a status has really been read.

The outer catch sets `StatusUnknown`. This matters even though the variable also starts with that value, because a read can fail on a later pass after earlier ones worked. Without the assignment, the result would repeat an old status as if it were current. The exception remains swallowed as it is today, so the administrator still gets a message box and not an error page.

There is a trap in building the text. `WhitelabelConfiguration.SolutionServiceName` is currently read inside the `try`, so any problem with it ends the wait quietly. If the message for an unknown status used that name as well, a failing lookup would now escape from the click handler. I therefore leave the name out of that variant. The two variants that do use it are reached only after the same name has already led to a readable status.

Take a service that hangs in StopPending for the whole wait. Under the present lines the loop leaves at the deadline and the box says "Solution has been unblocked successfully". Under the new ones the last pass leaves `ServiceNotRunning` with StopPending, and the box says the service was not running again after 2 minutes, with "last status: StopPending" in brackets and the advice to check it.

Now take a configured service name that does not exist on the machine. Reading `Status` throws on the first pass, so the wait is over at once and today's box again reports plain success. With the new lines the catch yields `StatusUnknown`, and the text says that the status of the service could not be read and that it is unknown whether the restart succeeded. A service that reaches Running and answers gives `Completed`, and with it the same success text as now.

The wait length is now needed in three places: the deadline, the timeout messages and the notice on the page. I put it in one constant, `RestartTimeoutMinutes`, with the existing value of 2, so that the texts cannot drift away from the real limit. The 500 ms sleep stays a literal, since no text mentions it. The notice goes into the literal that already separates the text box from the button, so the page gets no additional control and the warning is read just before the click.

Some behaviour I leave alone on purpose. The loop can still accept a service that has not begun to stop, if it is Running and answers on the very first pass; curing that would mean changing how the restart is detected, which is a separate question. The cache is still cleared whatever the outcome, before the message is chosen. The call that checks the code is not affected, and neither is the exception path of `RestartService`, which sits outside the `try`.

One thing has to be checked in the site configuration. If the web request itself is limited to less than the two minutes, the platform aborts it during the wait and no message box of any kind appears. ASP.NET's usual limit is 110 seconds outside debug mode, so the timeout variants probably depend on a higher value being set. That limit already applies to the wait as it stands, and I would rather not override a site-wide setting from inside a control.

The page's URL is obtained elsewhere by constructing this control with its parameterless constructor, and nothing here touches that. A test should pin down the four texts by outcome, above all that `Completed` gives the exact old wording and that the unknown case never reads the service name. It should also cover a sequence of Running with a failing connection test followed by StopPending until the deadline, which must end as not running, and a read that fails after earlier good ones, which must end as unknown.

@@ -1,8 +1,9 @@
 /*
  * Shows a page where an unlock code is submitted to the server. If the code is accepted, the page
  * requests a service restart and polls until the solution service is Running and answers an admin
- * connection test, or until two minutes pass. It then clears the enterprise cache and reports the
- * outcome in a modal message box. The click handler reads the text box built in
+ * connection test, or until two minutes pass. It then clears the enterprise cache and reports in a
+ * modal message box whether the solution was unblocked and, if so, how the restart of the service
+ * ended. The click handler reads the text box built in
  * CreateChildControls.
  */
 #region Using
@@ -50,6 +51,42 @@
 
 		#endregion
 
+		#region Restart outcome
+
+		/// <summary>
+		/// How long the page waits for the restarted service. The page text and the result messages
+		/// quote this value.
+		/// </summary>
+		private const int RestartTimeoutMinutes = 2;
+
+		/// <summary>
+		/// How the wait for the restarted service ended.
+		/// </summary>
+		private enum RestartOutcome
+		{
+			/// <summary>
+			/// The status of the service could not be read.
+			/// </summary>
+			StatusUnknown,
+
+			/// <summary>
+			/// The service was not Running when it was last polled.
+			/// </summary>
+			ServiceNotRunning,
+
+			/// <summary>
+			/// The service was Running when it was last polled, but the admin connection test failed.
+			/// </summary>
+			ServiceNotAnswering,
+
+			/// <summary>
+			/// The service is Running and answered the admin connection test.
+			/// </summary>
+			Completed
+		}
+
+		#endregion
+
 		#region Construction
 		
 		public EnterpriseSolutionBlockedUnblockerPluginPageControl()
@@ -91,11 +128,43 @@
 			// editing those also changes the page text.
 			Controls.Add(new LiteralControl(ModuleFullName + "<br/><br/>" + ModuleDescription + "<br/><br/>Please enter the unlock code provided by PellaLor:<br/><br/>"));
 			Controls.Add(_txtUnlockCode);
-			Controls.Add(new LiteralControl("<br/>"));
+			// The restart is announced right above the button, because the click blocks until the
+			// wait is over.
+			Controls.Add(new LiteralControl("<br/>Unblocking restarts the solution service. The page waits up to " + RestartTimeoutMinutes + " minutes for the service to come back and then shows the result.<br/><br/>"));
 			Controls.Add(_btnUnblock);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the result text for an accepted code. The last status is only used when the
+		/// service was not running.
+		/// </summary>
+		private static string GetUnblockedMessage(RestartOutcome restartOutcome, ServiceControllerStatus lastStatus)
+		{
+			switch (restartOutcome)
+			{
+				case RestartOutcome.Completed:
+					return "Solution has been unblocked successfully";
+
+				case RestartOutcome.ServiceNotRunning:
+					return string.Format(
+						"Solution has been unblocked, but the service '{0}' was not running again after {1} minutes (last status: {2}). Please check the service and start it if necessary",
+						WhitelabelConfiguration.SolutionServiceName,
+						RestartTimeoutMinutes,
+						lastStatus);
+
+				case RestartOutcome.ServiceNotAnswering:
+					return string.Format(
+						"Solution has been unblocked and the service '{0}' is running, but it did not answer within {1} minutes. Please wait a moment and check the service if the solution stays unavailable",
+						WhitelabelConfiguration.SolutionServiceName,
+						RestartTimeoutMinutes);
+
+				default:
+					// The service name is left out here, since reading it may be what failed.
+					return "Solution has been unblocked, but the status of its service could not be read, so it is unknown whether the restart succeeded. Please check the service";
+			}
+		}
 
 		private void _btnUnblock_Click(object sender, EventArgs e)
 		{
@@ -108,20 +177,29 @@
 				// back before the cache is cleared.
 				ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.RestartService();
 				bool needsSleep = true;
+				// Both are declared outside the loop, because the result message needs their last
+				// values.
+				RestartOutcome restartOutcome = RestartOutcome.StatusUnknown;
+				ServiceControllerStatus windowsStatusEnum = ServiceControllerStatus.Stopped;
 				// The deadline is kept in UTC, so a local clock change cannot stretch or shorten
-				// the two-minute wait.
-				DateTime restartDeadline = DateTime.UtcNow.AddMinutes(2);
+				// the wait.
+				DateTime restartDeadline = DateTime.UtcNow.AddMinutes(RestartTimeoutMinutes);
 				try
 				{
 					do
 					{
                         // If reading Status throws (for example, the service is not found), the
                         // outer catch ends the whole wait at once.
-                        ServiceControllerStatus windowsStatusEnum = ServiceControllerStatus.Stopped;
                         using (ServiceController serviceController = new ServiceController(WhitelabelConfiguration.SolutionServiceName))
                         {
                             windowsStatusEnum = serviceController.Status;
                         }
+
+                        // Set again on every pass, since the service may still be Running just
+                        // before it stops for the restart.
+                        restartOutcome = (windowsStatusEnum == ServiceControllerStatus.Running)
+                            ? RestartOutcome.ServiceNotAnswering
+                            : RestartOutcome.ServiceNotRunning;
 
 						// A Running state alone does not end the wait. The admin connection test
 						// must also succeed, and a failed test is swallowed so the loop polls
@@ -132,6 +210,7 @@
 							{
 								ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.TestAdministrationConnection();
 								needsSleep = false;
+								restartOutcome = RestartOutcome.Completed;
 							}
 							catch (Exception)
 							{
@@ -148,11 +227,13 @@
 				}
 				catch (Exception)
 				{
+					// An earlier pass may have read a status, but it is no longer reliable.
+					restartOutcome = RestartOutcome.StatusUnknown;
 				}
 
 				// This runs after success, timeout or an error in the wait alike.
 				EnterpriseCacheManager.ClearCache();
-				message = "Solution has been unblocked successfully";
+				message = GetUnblockedMessage(restartOutcome, windowsStatusEnum);
 			}
 			else
 			{
